The live-status helpers repeat the same logic in several places. The rule that a format count below one means one format is rewritten in every method. The finished-slots arithmetic is computed twice, once in the active-slot method and once in the completed-slot method, with the same guards and rounding. The activity wording is a long if-chain that spells out the default "Converting … files now" text twice. ForCurrentFormat also keeps a single-format branch that its other paths already cover. I want each rule stated once, so that future wording or rounding changes cannot drift apart. All visible output must stay exactly the same.

The class has two jobs. It turns raw progress numbers into slot indices and ticker values, and it turns a free-form activity message into plain-language text. Both halves repeat themselves. Every public method that takes a format count calls Math.Max(1, formatCount). The comment that explains this rule sits only in Starting. A reader of ForPass or LifetimeOverlayForCompletedSegments has to work out the rule again.

The clearest duplication is between CurrentFormatSegmentIndex and CompletedFormatSegmentCount. Both check totalJobs <= 0 || completedJobs <= 0 and return 0. Both compute (int)Math.Floor(Math.Min(1.0, (double)completedJobs / totalJobs) * n + 1e-12). The only difference is that the index version clamps the result to n - 1. A comment in CompletedFormatSegmentCount already describes it as "the same rounding … but without the clamp". In other words the code admits it has one formula written twice. If someone later tunes the epsilon or the capping in one copy, the active slot and the finished-slot count stop agreeing. The lifetime ticker depends on the second, and the live label probably depends on the first.

I will make the completed count the single source of the formula. The active index then becomes Math.Min(CompletedFormatSegmentCount(...), n - 1). I considered the opposite direction, deriving the count from the index, but that needs special handling at the end of the run, where the count must reach formatCount while the index must not. Clamping a count down is trivial. Un-clamping an index is not.

The edge values stay the same. For 5 of 10 jobs with 3 formats, the count is floor(0.5 × 3 + 1e-12) = 1, and Math.Min(1, 2) gives index 1, which matches today. For 10 of 10 jobs, the count is 3 and the index is Math.Min(3, 2) = 2, which matches the existing clamp. Today that clamp comes from the raw < n test falling through to n - 1. For 12 of 10, the Min(1.0, …) cap still gives a count of 3. With zero jobs completed, or a queue of size zero, the guard returns 0 and the index is Math.Min(0, n - 1) = 0. When formatCount is zero or negative, n becomes 1, so the index is Math.Min(x, 0) = 0, which again matches the old result. The boundary case of 2 of 3 jobs with 3 formats still relies on the epsilon. That epsilon now lives in one place, and its comment moves with it.

For the normalisation I will add a small private helper that expresses "at least one format". Every method then calls it instead of repeating Math.Max. The explanatory comment moves onto the helper so it covers all callers. I will not change public signatures or names. Starting, ForPass and the segment methods keep their parameters and results.

ForCurrentFormat has a branch for formatNames.Count == 1 that returns ForPass(formatNames[0], 1, 1, …). The next two paths already produce the same thing. With one name and a completed count of 0, the in-range path calls ForPass(formatNames[0], 1, 1, …). With any out-of-range completed count, the fallback calls ForPass(formatNames[0], 1, formatNames.Count, …), which is also 1, 1. Since ForPass drops the suffix when n <= 1, the single-format branch is dead weight and I will remove it. The fallback comment says it "keeps the multi-format suffix". That is only true when there is more than one format, so I will reword it.

DescribeActivity is a chain of six if-statements, each pairing one or two keywords with a description. The default text "Converting {formatName} files now" is written twice, once for an empty message and once at the end. I will turn the chain into an ordered, read-only table of keyword sets and describers, walked first-match-wins, with the default written once after the loop. The order in the table keeps today's priority, and the existing comment about metadata beating failure moves onto the table. The separate empty-message check also becomes unnecessary. A trimmed empty string contains none of the non-empty keywords, so the loop falls through to the same default text.

I can check the wording against known expectations. "metadata failed" still hits the extract/metadata entry before the fail/error entry and gives "Extracting metadata…". "Preparing" with DOCX gives "Preparing DOCX files now". "Error 5" gives "Conversion failed". "working" with a blank format name gives "Converting output files now". Matching still goes through the existing case-insensitive Contains helper, so "ZIP" and "zip" behave alike. The table is a static readonly array of tuples holding Func<string, string>. That type comes from System, which is already imported, so no new import is needed. The lambdas only call existing static methods when invoked, so type-initialisation order is not a concern.

Nothing visible to callers changes. The window's idle and completed texts, the example program's starting and per-format lines, and all segment and ticker values come out as before. Tests should pin down a few things. One is the index and count agreement at exact boundaries, such as 2 of 3 with 3 formats and 10 of 10. Another is a single-name list with an out-of-range completed count, which still returns text without a suffix. A third is the keyword-priority case where a message names both metadata and failure.

@@ -12,8 +12,7 @@
 
     public static string Starting(int formatCount)
     {
-        // Zero or negative counts are treated as a single format.
-        var n = Math.Max(1, formatCount);
+        var n = AtLeastOne(formatCount);
         return n <= 1
             ? "Starting conversion…"
             : $"Starting conversion ({n} formats)…";
@@ -25,7 +24,7 @@
     public static string ForPass(string formatName, int formatIndex1Based, int formatCount, string activityMessage)
     {
         var fmt = string.IsNullOrWhiteSpace(formatName) ? "output" : formatName.Trim();
-        var n = Math.Max(1, formatCount);
+        var n = AtLeastOne(formatCount);
         // Clamped so a bad index never shows "4 of 3" or "0 of 3".
         var idx = Math.Clamp(formatIndex1Based, 1, n);
         var detail = DescribeActivity(activityMessage, fmt);
@@ -43,9 +42,6 @@
         if (formatNames == null || formatNames.Count == 0)
             return ForPass("output", 1, 1, activityMessage);
 
-        if (formatNames.Count == 1)
-            return ForPass(formatNames[0], 1, 1, activityMessage);
-
         if (formatsCompletedOnCurrentFile >= 0 && formatsCompletedOnCurrentFile < formatNames.Count)
         {
             var slot = formatsCompletedOnCurrentFile + 1;
@@ -53,7 +49,7 @@
         }
 
         // An out-of-range completed count falls back to the first format but keeps the
-        // multi-format suffix.
+        // multi-format suffix when more than one format is selected.
         return ForPass(formatNames[0], 1, formatNames.Count, activityMessage);
     }
 
@@ -73,18 +69,10 @@
     /// </summary>
     public static int CurrentFormatSegmentIndex(int completedJobs, int totalJobs, int formatCount)
     {
-        var n = Math.Max(1, formatCount);
-        // Nothing finished yet, or an empty queue, always maps to the first slot.
-        if (totalJobs <= 0 || completedJobs <= 0)
-            return 0;
-
-        // Floor of the run's progress fraction times the format count, clamped to the last slot.
-        // Example: 5 of 10 jobs with 3 formats gives 1.5, so slot 1. The small epsilon keeps exact
-        // boundaries such as 2/3 × 3 from landing just below 2.
-        var raw = (int)Math.Floor(Math.Min(1.0, (double)completedJobs / totalJobs) * n + 1e-12);
-        if (raw < n)
-            return raw;
-        return n - 1;
+        var n = AtLeastOne(formatCount);
+        // The active slot is the number of finished slots, clamped to the last slot once the run
+        // is complete. Nothing finished yet, or an empty queue, maps to the first slot.
+        return Math.Min(CompletedFormatSegmentCount(completedJobs, totalJobs, n), n - 1);
     }
 
     /// <summary>
@@ -93,12 +81,15 @@
     /// </summary>
     public static int CompletedFormatSegmentCount(int completedJobs, int totalJobs, int formatCount)
     {
-        var n = Math.Max(1, formatCount);
+        var n = AtLeastOne(formatCount);
+        // Nothing finished yet, or an empty queue, means no slot has finished.
         if (totalJobs <= 0 || completedJobs <= 0)
             return 0;
 
-        // Same rounding as CurrentFormatSegmentIndex but without the clamp, so a finished run
-        // returns formatCount.
+        // Floor of the run's progress fraction times the format count. Progress past the end is
+        // capped, so a finished run returns formatCount. Example: 5 of 10 jobs with 3 formats
+        // gives 1.5, so 1. The small epsilon keeps exact boundaries such as 2/3 × 3 from landing
+        // just below 2.
         return (int)Math.Floor(Math.Min(1.0, (double)completedJobs / totalJobs) * n + 1e-12);
     }
 
@@ -109,7 +100,7 @@
     /// </summary>
     public static long LifetimeOverlayForCompletedSegments(long lifetimeAtStart, int completedJobs, int totalJobs, int formatCount, int successJobs)
     {
-        var n = Math.Max(1, formatCount);
+        var n = AtLeastOne(formatCount);
         var seg = CompletedFormatSegmentCount(completedJobs, totalJobs, n);
         if (seg <= 0)
             return lifetimeAtStart;
@@ -127,26 +118,35 @@
         return lifetimeAtStart + Math.Min(succ, (long)seg * filesPerSeg);
     }
 
+    /// <summary>
+    /// Zero or negative format counts are treated as a single format throughout this class.
+    /// </summary>
+    private static int AtLeastOne(int formatCount) => Math.Max(1, formatCount);
+
+    // Keyword order matters: the first matching rule wins, so a message naming both metadata and
+    // failure shows as metadata extraction.
+    private static readonly (string[] Keywords, Func<string, string> Describe)[] ActivityRules =
+    {
+        (new[] { "extract", "metadata" }, _ => ExtractingMetadata()),
+        (new[] { "prepar" }, fmt => $"Preparing {fmt} files now"),
+        (new[] { "cancel" }, _ => "Cancelling conversion…"),
+        (new[] { "archiv", "zip" }, _ => PackingArchives()),
+        (new[] { "skip" }, fmt => $"Skipping files that cannot convert to {fmt}"),
+        (new[] { "fail", "error" }, _ => Failed()),
+    };
+
     private static string DescribeActivity(string? activityMessage, string formatName)
     {
+        // An empty message matches no keyword and falls through to the default text.
         var message = activityMessage?.Trim() ?? "";
-        if (message.Length == 0)
-            return $"Converting {formatName} files now";
-
-        // Keyword order matters: the first match wins, so a message naming both metadata and
-        // failure shows as metadata extraction.
-        if (Contains(message, "extract") || Contains(message, "metadata"))
-            return ExtractingMetadata();
-        if (Contains(message, "prepar"))
-            return $"Preparing {formatName} files now";
-        if (Contains(message, "cancel"))
-            return "Cancelling conversion…";
-        if (Contains(message, "archiv") || Contains(message, "zip"))
-            return PackingArchives();
-        if (Contains(message, "skip"))
-            return $"Skipping files that cannot convert to {formatName}";
-        if (Contains(message, "fail") || Contains(message, "error"))
-            return Failed();
+        foreach (var (keywords, describe) in ActivityRules)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (Contains(message, keyword))
+                    return describe(formatName);
+            }
+        }
 
         return $"Converting {formatName} files now";
     }
